While the toy bag girl wanders off between the two tutorial pages, the player character ignores her, so the pair can end up looking away from each other when the second page opens. The player should keep facing her, and she should face him again before that page.

Between the two tutorial pages the timeline yields girl.WanderBy(50, -150, -150) and then goes straight on to build the next AnchoredTextSequence. Nothing in that stretch touches facing. The player keeps whatever direction he had when the walk began, and the girl keeps whatever direction the walk leaves her with, which is probably the direction she was moving in. For a scene about one character teaching another, that reads as the two losing interest in each other.

I could simply turn both of them once the walk is over, but then the player would stare at an empty spot for the whole walk and snap round at the end. Stepping the WanderBy enumerator myself lets him follow her as she moves. A small helper, WatchGirlWander, calls MoveNext, turns the player with PlayerManager.TurnPlayerTowardsObject, and passes wander.Current on, so whatever the walk yields still reaches the coroutine runner. The timeline yields the helper where it yielded the walk, and the second page still waits for the walk to end.

Suppose the player stands at x = 300 and the girl walks from 350 to 200, crossing in front of him. Today he is still facing right when the second page opens, although she is now on his left. With the helper he turns left at the first step after she passes 300, and she finishes turned towards him. If she walks from 250 to 100 instead, his facing never needs to change, but she still turns back at the end.

The tracking is only as fine as the walk's own yields: if WanderBy hands over one long nested wait, the player turns at its start and again after the loop, which is why the last turn sits outside it. I still have to check that turning the player repeatedly in the same direction is harmless, as it probably is. A test should pin down that every yielded value is forwarded in order, that both face each other once the walk finishes, and that PlayerExitCutscene still comes last in the timeline.

@@ -77,8 +77,9 @@
 				yield return null;
 			}
 			
-			// The timeline yields the girl's WanderBy enumerator between the two tutorial pages.
-			yield return girl.WanderBy(50, -150, -150);
+			// The girl wanders off between the two tutorial pages while the player watches her, and
+			// the two face each other again before the second page opens.
+			yield return WatchGirlWander(girl);
 			
 			sequence = new AnchoredTextSequence(
 				new ConversationInfo(
@@ -102,5 +103,21 @@
 			PlayerManager.PlayerExitCutscene();
 		}
 		
+		// Steps the girl's walk by hand so the player can be turned after her each time it yields.
+		private static IEnumerator WatchGirlWander(ToyBagGirlNPC girl)
+		{
+			IEnumerator wander = girl.WanderBy(50, -150, -150);
+			
+			while (wander.MoveNext())
+			{
+				PlayerManager.TurnPlayerTowardsObject(girl);
+				yield return wander.Current;
+			}
+			
+			// The last step may have moved her past the player, so both are turned once more.
+			PlayerManager.TurnPlayerTowardsObject(girl);
+			girl.TurnTowardsPlayer();
+		}
+		
 	}
 }
